The collection entry screen goes quiet when the service does not answer. If the collection modes fail to load, the mode spinner stays empty and every send ends in "Please select collection mode.", with no way forward except reopening the screen. If a send fails, the progress dialog just closes, so the officer may enter the same money twice.

The officer should be offered another try at loading the modes, both when loading fails and when sending without any. A send without an answer should say so, keep the form, and require an extra confirmation before the same collection goes out again.

The screen talks to the service in two places, and both treat an exception the same way: an empty catch followed by prodialog.Dismiss(). From the officer's side, a failure looks like a progress dialog that closes and nothing else. The two silences do different harm, so I want to treat them as two cases of one problem and not simply put the same message in both.

The first case is the mode list. Initial_View calls Get_Collection_Mode on a background thread, and only a call that returns replaces list_mode and fills spinner_mode. If it throws, list_mode stays the empty list it starts as. Later the lookup list_mode[spinner_mode.SelectedItemPosition] throws, bo._cm_id becomes "", and the officer is told to select a mode from a spinner that holds none. Nothing on that path starts the load again.

The second case is the send. Set_Collection_Customer on the service may throw because the request never left the device, or because the reply was lost after the server recorded the money. The client cannot tell these apart. Today neither is mentioned, the amount and receipt are still in the form, and the natural next move is to press Send again. With money involved, that is the wrong move to leave unguarded.

For the modes, the loading has to be callable on its own, so I move it out of Initial_View into Load_Mode. Initial_View still calls it last, after Load_Customer("0"), so the opening order holds. The thread now keeps modes as null until the call returns, dismisses the progress dialog, and then decides on the UI thread. A list with entries replaces list_mode and reloads the spinner together, which preserves the rule that positions match.

If modes is null or empty and list_mode holds nothing, the officer is asked whether to load again. I treat an empty answer like a failure because it leaves the screen equally unusable. The extra condition on list_mode matters if two loads ever overlap: a late failure must not complain about modes that another load has already delivered. In that situation the good list simply stays.

An automatic retry loop would be the obvious alternative, but it would hold the officer behind a progress dialog for as long as the network is down. A question leaves the choice with the person who knows whether there is signal. Answering No must not be a dead end either, so the mode check gets a branch for the case where _cm_id is "" and list_mode.Count is 0. It asks the same question in place of the toast. When modes are held but none is chosen, the existing toast remains.

I put that branch inside the existing chain and not at the top of Btn_send_Click, because the checks have a stated order: customer, then mode, then amount. An officer with neither customer nor modes should still hear about the customer first. The comment above the checks says the first failure shows its toast, which stops being the whole truth, so it needs rewording.

Both questions need the yes/no dialog that Btn_send_Click builds inline from yes_or_no_dialog. Copying that block would be the wrong kind of growth, so it becomes Ask_Yes_No with a title, a message and an action for Yes. The ordinary Send still shows "Save Info" and "Do you want to save ?", Yes still disables itself before acting, and the action is still Set_Collection_Customer(1).

For the send, I keep the collection whose call threw in a field, _unconfirmed, and tell the officer that no answer came and that it may or may not be saved. I deliberately do not offer an immediate retry there, since that would invite exactly the duplicate I want to avoid. Queueing it for a later automatic send is worse for the same reason, unless the server can recognise repeats, and I have no basis for assuming it does.

When a collection passes the checks and matches _unconfirmed, a second question asks whether to send it again. I compare customer, date, amount and receipt. Mode and remark stay out, because correcting either does not make it different money. An empty receipt on both sides also counts as equal, so two real payments of the same amount from one customer on one day can trigger the warning after a lost reply. That costs one extra tap, which is the cheaper mistake.

The mark goes away only when a matching collection comes back with _Result true. A refusal leaves it, because a refused second attempt says nothing certain about the first. A success for another customer leaves it too, since the earlier money is still in doubt. Only the latest doubtful collection is held, and only while this screen instance lives; storing it beyond that would mean a new saved format, which is more than this need justifies.

Take customer code "C1", date "2024-05-02", an amount of 500 and receipt "77", with the call throwing. Under the present lines the progress dialog closes, and pressing Send and Yes again posts the same values straight away. Under the new lines a message appears first; Send and Yes then lead to the warning, and only a second Yes posts. If the receipt is changed to "78", it posts after the ordinary question alone. Likewise, a first mode load that throws now ends in a question, and Yes followed by a list of three modes gives a usable spinner.

Threading and lifetime need care. The new field is written and read on the UI thread only, and the posting method works on the bo handed to it, so later typing cannot alter what is sent or remembered. A failure can also arrive after the officer has left the screen. Showing a dialog on a finishing activity can throw, so Ask_Yes_No and the no-answer message both check IsFinishing first. The two places that start this activity do so by type alone, so nothing changes for them.

A test should pin down the mode load throwing, returning an empty list, and succeeding on the second try, plus Send with no modes held, both with and without a customer. For sending, it should check that a throw keeps amount, receipt and remark, that an identical repeat asks once more, that No at that point posts nothing, and that a confirmed success stops the warning from appearing again. A changed amount should go through without the extra question.

@@ -46,6 +46,13 @@
         List<Master_BO> list_customer = new List<Master_BO>();
         List<Master_BO> list_mode = new List<Master_BO>();
 
+        /// <summary>
+        /// The last collection whose send ended without an answer, or null when there is none. The
+        /// server may or may not have saved it, so the officer is asked once more before the same
+        /// collection is sent again. It is used only on the UI thread.
+        /// </summary>
+        Collection_BO _unconfirmed = null;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -103,6 +110,27 @@
                 // Customers are loaded once for location code "0" before any location is chosen,
                 // so the customer spinner is filled from the start.
                 Load_Customer("0");
+                Load_Mode();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Offers to load the collection modes when the screen holds none.
+        /// </summary>
+        void Ask_Load_Mode()
+        {
+            Ask_Yes_No("Collection Mode", "Collection modes are not loaded. Do you want to load them now ?", Load_Mode);
+        }
+
+        /// <summary>
+        /// Fills the mode spinner from the service. If no modes arrive and none are held yet, the
+        /// officer is asked whether to load them again.
+        /// </summary>
+        void Load_Mode()
+        {
+            try
+            {
                 // The collection modes come from the service.
                 var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_wait);
                 prodialog.Show();
@@ -111,17 +139,25 @@
                 // dialog is dismissed after the try, whether the call worked or threw.
                 new Thread(() =>
                 {
+                    List<Master_BO> modes = null;
                     try
                     {
-                        List<Master_BO> modes = new LT_WebService_Access().Get_Collection_Mode();
-                        RunOnUiThread(() =>
+                        modes = new LT_WebService_Access().Get_Collection_Mode();
+                    }
+                    catch (Exception) { }
+                    prodialog.Dismiss();
+                    RunOnUiThread(() =>
+                    {
+                        if (modes != null && modes.Count > 0)
                         {
                             list_mode = modes;
                             new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_mode, list_mode);
-                        });
-                    }
-                    catch (Exception) { }
-                    prodialog.Dismiss();
+                        }
+                        else if (list_mode.Count == 0)
+                        {
+                            Ask_Load_Mode();
+                        }
+                    });
                 }).Start();
             }
             catch (Exception) { }
@@ -150,24 +186,40 @@
         {
             try
             {
-                // Each Send tap builds a new yes/no dialog from the shared layout; only Yes goes
-                // on to save.
+                // Only Yes goes on to save.
+                Ask_Yes_No("Save Info", "Do you want to save ?", () => Set_Collection_Customer(1));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question in the shared layout and runs on_yes when Yes is tapped. No only
+        /// closes the question.
+        /// </summary>
+        void Ask_Yes_No(string title, string message, Action on_yes)
+        {
+            try
+            {
+                // A service call can end after the officer has left the screen, and a dialog can
+                // no longer be shown then.
+                if (IsFinishing) return;
+                // Each question builds a new dialog from the shared layout.
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 View view = LayoutInflater.Inflate(Resource.Layout.yes_or_no_dialog, null);
                 Button btn_yes = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_yes);
                 Button btn_no = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_no);
-                view.FindViewById<TextView>(Resource.Id.toolbar_title).Text = "Save Info";
-                view.FindViewById<TextView>(Resource.Id.yes_or_no_tv_message).Text = "Do you want to save ?";
+                view.FindViewById<TextView>(Resource.Id.toolbar_title).Text = title;
+                view.FindViewById<TextView>(Resource.Id.yes_or_no_tv_message).Text = message;
                 alert.SetView(view);
                 AlertDialog ad = alert.Create();
                 ad.Show();
                 btn_yes.Click += (a, b) =>
                 {
-                    // Yes disables itself before saving, so a second tap on the same dialog does
-                    // not send the collection again.
+                    // Yes disables itself before acting, so a second tap on the same dialog does
+                    // not run the action again.
                     btn_yes.Enabled = false;
                     ad.Hide();
-                    Set_Collection_Customer(1);
+                    on_yes();
                 };
                 btn_no.Click += (a, b) =>
                 {
@@ -178,7 +230,8 @@
         }
 
         /// <summary>
-        /// Builds the collection from the form, checks it, then posts it with _op1 set to Option.
+        /// Builds the collection from the form, checks it, then posts it with _op1 set to Option. A
+        /// collection that may already be saved is posted only after one more question.
         /// </summary>
         private void Set_Collection_Customer(int Option)
         {
@@ -201,13 +254,20 @@
                 try { bo._cm_id = list_mode[spinner_mode.SelectedItemPosition]._Code; } catch (Exception) { bo._cm_id = ""; }
 
                 // The checks run in this order: customer, then mode, then amount. The first
-                // failure shows its toast and stops the send. An amount of zero or less is
+                // failure shows its toast, or offers to load the modes when none are held, and
+                // stops the send. An amount of zero or less is
                 // rejected.
                 if (bo._cid == "")
                 {
                     new MyMessageForm().Information_Message_Toast(this, "Please select customer.", "দয়া করে ক্রেতা সিলেক্ট করুন |");
                     return;
                 }
+                else if (bo._cm_id == "" && list_mode.Count == 0)
+                {
+                    // There is nothing to select from, so asking for a selection would not help.
+                    Ask_Load_Mode();
+                    return;
+                }
                 else if (bo._cm_id == "")
                 {
                     new MyMessageForm().Information_Message_Toast(this, "Please select collection mode.", "দয়া করে টাকা দেওয়ার অপশনটি সিলেক্ট করুন |");
@@ -219,9 +279,39 @@
                     return;
                 }
 
+                // An earlier send of this collection got no answer, so sending it again could
+                // record the same money twice.
+                if (Is_Unconfirmed(bo))
+                {
+                    Ask_Yes_No("Save Info", "This collection may already be saved. Do you want to send it again ?", () => Post_Collection(bo));
+                    return;
+                }
+                Post_Collection(bo);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True when bo is the collection whose last send got no answer. Mode and remark are left
+        /// out, because correcting them does not make it a different collection.
+        /// </summary>
+        bool Is_Unconfirmed(Collection_BO bo)
+        {
+            return _unconfirmed != null
+                && bo._cid == _unconfirmed._cid && bo._date == _unconfirmed._date
+                && bo._amt == _unconfirmed._amt && bo._receipt == _unconfirmed._receipt;
+        }
+
+        /// <summary>
+        /// Posts a checked collection on a background thread and shows the outcome.
+        /// </summary>
+        void Post_Collection(Collection_BO bo)
+        {
+            try
+            {
                 var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Sending...");
                 prodialog.Show();
-                // The bo built above is captured by the thread, and the UI is touched only inside
+                // The bo passed in is captured by the thread, and the UI is touched only inside
                 // RunOnUiThread. The progress dialog is dismissed whether the call returns or
                 // throws.
                 new Thread(() =>
@@ -236,6 +326,8 @@
                             // failed result shows the service message and keeps every field.
                             if (rbo._Result)
                             {
+                                // A saved collection is no longer in doubt.
+                                if (Is_Unconfirmed(bo)) _unconfirmed = null;
                                 new MyMessageForm().Succesfull_Message(this, rbo._Message);
                                 et_amount.Text = "";
                                 et_receipt.Text = "";
@@ -247,7 +339,17 @@
                             }
                         });
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // No answer does not mean not saved. The form is kept, and the collection
+                        // is remembered so that sending it again is questioned first.
+                        RunOnUiThread(() =>
+                        {
+                            _unconfirmed = bo;
+                            if (IsFinishing) return;
+                            new MyMessageForm().Information_Message(this, "No answer from the server. The collection may or may not be saved. Please check before sending it again.");
+                        });
+                    }
                     prodialog.Dismiss();
                 }).Start();
             }
